When a contact element's type, subtype or contact person is picked in the editor and the related object then cannot be fetched, the failure vanishes without a trace. The element carries the new id next to the old object, and support has nothing to go on. Every such failed fetch should leave a diagnostic record saying what was requested, under which id, and why it failed. Editor behaviour stays as it is.

Each lookup handler hands a callback to BeginGet, and each callback sets the related object only when Error is null. There is no other branch, so a failed fetch drops the error object, and with it the only explanation. The combined type and subtype pick makes this most confusing: IdTypu and IdPodtypu are already written on the element before either fetch finishes, so after a failure the new id sits beside the previous related object. The UI is released as usual, and nothing tells anyone that something went wrong.

I want one small private helper that all four callbacks call from an else branch, so the wording and severity are the same everywhere. It writes through System.Diagnostics.Trace as a warning, because the editor carries on and that channel needs no new dependency. A message box would be the more visible choice, but it would change what the user experiences, and a single pick could raise two of them. Clearing the related object on failure would also be a change of behaviour rather than diagnostics, so the previous object stays.

The id in the record has to be the one that was asked for. The callbacks run later, and by then the user may have picked something else on the same element, so reading element.IdTypu inside the callback could name the wrong id. I therefore copy IdTypu and IdPodtypu into locals before the two fetches start and use those both for the request and for the record. The other two callbacks already have idPodtypu and idPodmiotu to hand. The helper takes the id as long, which accepts the int ids as well, and takes the error as object, since it only needs its text. The error goes in as a format argument, so braces in its text do no harm.

Suppose a pick gives IdTypu 4 and IdPodtypu 12, and the subtype fetch fails while the type fetch succeeds. Today the UI unfreezes, the type object is replaced, the subtype object stays as it was, and no record exists. With the change the element ends up in exactly the same state, but a warning names wspPodtypElementuKontaktu, id 12 and the error text. If both fetches succeed, nothing is written. If both fail, there are two warnings, one per object, which is right because they are independent requests.

In the subtype callback Cops.Ui.UnFreeze() must remain the first statement, so that the release of the UI never depends on the tracing. A test with a trace listener attached should pin down that a failed fetch gives one warning with the requested id even if the element's id has changed in the meantime, that the previous object is kept, and that a successful fetch writes nothing. Whether a listener is configured in the deployed application still has to be checked.

@@ -114,24 +114,37 @@
                 element.IdTypu = (int)e.FoundObject.GetPropertyValue("IdTypu");
                 element.IdPodtypu = (int)e.FoundObject.GetPropertyValue("IdPodtypu");
                 
+                // The element's ids may change before the callbacks run, so the requested ids are
+                // kept for the failure messages.
+                int idTypu = element.IdTypu;
+                int idPodtypu = element.IdPodtypu;
+
                 // Both fetches start before the UI is frozen. Only the subtype callback unfreezes,
                 // and it does so before checking its error, so the UI is released even when that
                 // fetch fails. The type callback does not touch the freeze.
-                wspTypElementuKontaktu.BeginGet(element.IdTypu, (o2, e2) =>
+                wspTypElementuKontaktu.BeginGet(idTypu, (o2, e2) =>
                 {
                     if (e2.Error == null)
                     {
                         element.wspTypElementuKontaktu = e2.Object;
                     }
+                    else
+                    {
+                        TraceFetchFailure(typeof(wspTypElementuKontaktu).Name, idTypu, e2.Error);
+                    }
                 });
 
-                wspPodtypElementuKontaktu.BeginGet(element.IdPodtypu, (o3, e3) =>
+                wspPodtypElementuKontaktu.BeginGet(idPodtypu, (o3, e3) =>
                 {
                     Cops.Ui.UnFreeze();
 
                     if (e3.Error == null)
                     {
                         element.wspPodtypElementuKontaktu = e3.Object;
+                    }
+                    else
+                    {
+                        TraceFetchFailure(typeof(wspPodtypElementuKontaktu).Name, idPodtypu, e3.Error);
                     }
                 });
 
@@ -208,6 +221,10 @@
                             {
                                 element.wspPodtypElementuKontaktu = e2.Object;
                             }
+                            else
+                            {
+                                TraceFetchFailure(typeof(wspPodtypElementuKontaktu).Name, idPodtypu, e2.Error);
+                            }
                         });
                     }
                 }
@@ -257,6 +274,10 @@
                         {
                             element.konKontakt = e2.Object;
                         }
+                        else
+                        {
+                            TraceFetchFailure(typeof(konKontakt).Name, idPodmiotu, e2.Error);
+                        }
                     });
                 }
 
@@ -265,6 +286,17 @@
         }
 
         #endregion OsobaKontaktowa
+
+        /// <summary>
+        /// Writes a trace warning about a related object that could not be fetched after a lookup
+        /// pick. The element then has the new id, but still the previous object.
+        /// </summary>
+        private static void TraceFetchFailure(string objectName, long id, object error)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "wspElementKontaktu editor: fetch of {0} with id {1} failed, the previous object is kept: {2}",
+                objectName, id, error);
+        }
 
         #region IDisposable Members
 
